The minimap decides which icon an object gets from substrings of its name, and it does this twice. CreateMapIcon picks a prefab. DestroyMapIcon repeats the same chain of checks with hand-typed clone-name strings. Adding an icon type, reordering the rules, or renaming an icon prefab means changing both in exactly the same way. If they drift apart, icons quietly stay on the map after their objects are collected. The rules should be written once, and removal should always find the icon that creation attached. Which object gets which icon must not change.

Today CreateMapIcon and DestroyMapIcon each hold their own copy of a ten-step if chain. Both start from a default: the health prefab in one, the string "MapIconPickUpHealth(Clone)" in the other. Each step then overwrites that value when the object's name contains a keyword. The chains test the same keywords in the same order, including the CupCake test that excludes names containing Girl. The file header says the two must be kept in step, and the DestroyMapIcon doc comment says its strings must match the prefab names. That is the weakness: nothing in the code enforces it.

The drift can happen in two ways. A rule can be added or reordered in one chain and not the other. Or an icon prefab can be renamed, because the clone names in DestroyMapIcon are literals that only match by convention. The prefab fields are assigned elsewhere from nodes called MapIconPlayer, MapIconPickUpHealth and so on, so the literals match today. Either kind of mismatch is silent. DestroyMapIcon calls transform.Find, gets null, and skips the Destroy call. The icon stays parented to the object and keeps showing on the minimap.

I want a single ordered table of rules. Each rule has a keyword, an optional excluded keyword and the prefab it selects. I also want one lookup that walks the table with the same semantics as the if chain. Every matching rule overwrites the current choice, so the last match wins, and the health prefab is the fallback when nothing matches. CreateMapIcon instantiates whatever the lookup returns. DestroyMapIcon runs the same lookup and builds the child name from that prefab's own name plus the "(Clone)" suffix that Unity adds to instantiated objects. Then no clone-name string needs to be maintained by hand, and a new rule covers both paths.

One other approach would keep the chains and add a test that asserts they agree. That only catches drift; the duplication stays. I also considered a dictionary that records each created icon against its object, so DestroyMapIcon could destroy the recorded instance directly. That would change behaviour when an object gets two icons: today DestroyMapIcon removes only the first child with the matching name. It would also add bookkeeping that has to be cleaned up when objects are destroyed by other code. Deriving the name from the prefab leaves the Find-and-destroy step exactly as it is.

The timing of the table matters. The prefab fields are probably assigned just after the component is added, because the scene setup sets them one by one on the returned Minimap. Building the table in Awake could therefore capture nulls. Awake is empty now and should stay that way. The table is built from the current field values each time it is asked for. It is ten small objects per call, and icons are created and destroyed at pickup and spawn events, not every frame, so the allocation does not matter.

The rule is a small private nested class, MapIconRule, with a Matches method. A name matches if it contains the keyword and, when an excluded keyword is set, does not contain that one. Only the CupCake rule uses the exclusion, with "Girl". This mirrors the current condition: Contains("CupCake") && !Contains("Girl"). Because the nested class is private, the helpers that return it must be private as well. That suits them, since nothing outside the class needs them. The public surface stays CreateMinimap, CreateMapIcon, DestroyMapIcon and SetMinimapCamera with the same signatures, so the calls from the interface script still compile unchanged.

Here is the order question worked through. Take an object named "HealthAmmoPack". In the current create chain, Ammo sets the ammo prefab and then Health overwrites it with the health prefab. The destroy chain does the same with the strings, ending at "MapIconPickUpHealth(Clone)". Under the table, the Ammo rule matches, then the Health rule matches later and wins. The lookup returns mapIconPickUpHealthPrefab, and the derived child name is that prefab's name plus "(Clone)". With the prefab assigned from the MapIconPickUpHealth node, that is "MapIconPickUpHealth(Clone)", the same string as today.

A second example is "CupCakeGirl_Enemy". Today the Enemy rule selects the opponent icon, and the CupCake rule is skipped because of Girl. In the table, the Enemy rule matches and the CupCake rule rejects the name through its exclusion. No later rule matches, so the opponent prefab is chosen and DestroyMapIcon looks for the opponent prefab's clone name. A name like "Player_Prefab" gives the player prefab, whose clone name is "MapIconPlayer(Clone)", again as before. A name that matches nothing falls back to the health prefab in both paths, which keeps the documented fallback.

The one place where behaviour can differ on purpose is a renamed prefab. If the health icon prefab were called something else, CreateMapIcon would already produce that name plus "(Clone)". The old DestroyMapIcon would search for the stale literal and fail. The new one searches for the name that creation produced. That is the point of the change.

There is one edge case around unassigned prefabs. If a rule's prefab field is null, CreateMapIcon already fails at Instantiate, so no icon of that kind can exist on the object. In DestroyMapIcon, building the clone name would dereference the null prefab. I make it return early in that case, which matches the current outcome when no matching child exists: nothing happens. The doc comment says so. I hold the derived name in a local named mapIconCloneName, so the Find line and the Destroy call below it stay exactly as they are.

The suffix goes into a private constant next to the fields, so the one assumption about Unity's naming is stated once. I also put a short comment above the icon prefab fields, because their names now matter to DestroyMapIcon. The public GameObject field called clone and the local Transform of the same name in CreateMapIcon are unrelated to this work and stay as they are.

Three comments become false and need mending. The file header says the two methods must be kept in step; it now describes the shared table. The CreateMapIcon summary gains a mention of the shared table but keeps its worked example and the CupCake/Girl and fallback notes, since those still hold. The DestroyMapIcon summary drops the requirement that the strings match the prefab names. It explains instead that the name comes from the prefab chosen by the same rules, and keeps the notes that only the first matching child is destroyed and that nothing happens when there is none.

A test should pin the round trip. For one object name per rule, including "HealthAmmoPack", a CupCake name with and without Girl, and a name matching nothing, CreateMapIcon followed by DestroyMapIcon should leave no child whose name ends in "(Clone)". It should also check that the child created for "Player_Prefab" is named "MapIconPlayer(Clone)". A further case can give one prefab field a prefab with an unusual name and check that DestroyMapIcon still removes that icon, which the literal strings could not do. The existing level checks on mapSystemObject and the map target are unaffected, because MinimapSequence and CreateMinimap stay the same.

That leaves the order of the rules as the only thing a maintainer needs to think about when adding an icon type. It lives in one method, and its comment states that later rules win.

@@ -2,8 +2,9 @@
  * Builds the minimap at level start and manages the icons shown on it. MinimapSequence creates a
  * KGFMapSystem from a prefab and takes its photo of the scene with the skybox hidden. It then
  * turns the minimap on and attaches a marker to the player. CreateMapIcon and DestroyMapIcon map
- * an object's name to an icon prefab, or to that icon's clone name, using the same substring
- * rules, so the two must be kept in step. Level 5 uses PlayerGumship_Prefab and its camera in
+ * an object's name to an icon prefab through one shared table of substring rules, and
+ * DestroyMapIcon derives the icon's clone name from that prefab, so adding a rule covers both.
+ * Level 5 uses PlayerGumship_Prefab and its camera in
  * place of Player_Prefab.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject mapSystemObject;
     public KGFMapSystem mapSystem;
     
+    // Each icon instance is named after its prefab plus the clone suffix, and DestroyMapIcon finds
+    // icons by that name.
     public GameObject mapIconPlayerPrefab;
     public GameObject mapIconOpponentPrefab;
     public GameObject mapIconCupcakePrefab;
@@ -36,6 +39,34 @@
 
     public GameObject testObject;
 
+    // The suffix Unity appends to the name of an instantiated prefab.
+    const string mapIconCloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// One rule of the icon table: an object whose name contains keyword, and does not contain
+    /// excludedKeyword when one is given, gets prefab as its map icon.
+    /// </summary>
+    class MapIconRule
+    {
+        public string keyword;
+        public string excludedKeyword;
+        public GameObject prefab;
+
+        public MapIconRule(string keyword, string excludedKeyword, GameObject prefab)
+        {
+            this.keyword = keyword;
+            this.excludedKeyword = excludedKeyword;
+            this.prefab = prefab;
+        }
+
+        public bool Matches(string targetName)
+        {
+            if (!targetName.Contains(keyword)) return false;
+            if ((excludedKeyword != null) && targetName.Contains(excludedKeyword)) return false;
+            return true;
+        }
+    }
+
     void Awake()
     {
     }
@@ -117,27 +148,14 @@
     }
 
     /// <summary>
-    /// Picks an icon prefab from substrings of the object's name, checked in order so the last
-    /// match wins: a name like "HealthAmmoPack" matches Ammo and then Health, and gets the health
-    /// icon. Names containing both CupCake and Girl get no cupcake icon, and a name that matches
-    /// nothing falls back to the health icon.
+    /// Picks an icon prefab from substrings of the object's name using the shared rule table,
+    /// checked in order so the last match wins: a name like "HealthAmmoPack" matches Ammo and then
+    /// Health, and gets the health icon. Names containing both CupCake and Girl get no cupcake
+    /// icon, and a name that matches nothing falls back to the health icon.
     /// </summary>
     public void CreateMapIcon(GameObject mapIconGameObject)
     {
-        string mapIconTargetName = mapIconGameObject.name;
-
-        GameObject mapIconPrefab = mapIconPickUpHealthPrefab;
-
-        if (mapIconTargetName.Contains("Player")) mapIconPrefab = mapIconPlayerPrefab;
-        if (mapIconTargetName.Contains("Enemy")) mapIconPrefab = mapIconOpponentPrefab;
-        if ((mapIconTargetName.Contains("CupCake")) && (!mapIconTargetName.Contains("Girl"))) mapIconPrefab = mapIconCupcakePrefab;
-        if (mapIconTargetName.Contains("HiddenPackage")) mapIconPrefab = mapIconHiddenPackagePrefab;
-        if (mapIconTargetName.Contains("Ammo")) mapIconPrefab = mapIconPickUpAmmoPrefab;
-        if (mapIconTargetName.Contains("Health")) mapIconPrefab = mapIconPickUpHealthPrefab;
-        if (mapIconTargetName.Contains("Grenades")) mapIconPrefab = mapIconPickUpWeaponPrefab;
-        if (mapIconTargetName.Contains("BFG")) mapIconPrefab = mapIconPickUpWeaponPrefab;
-        if (mapIconTargetName.Contains("SniperRifle")) mapIconPrefab = mapIconPickUpWeaponPrefab;
-        if (mapIconTargetName.Contains("Checkpoint")) mapIconPrefab = mapIconCheckpointPrefab;
+        GameObject mapIconPrefab = GetMapIconPrefab(mapIconGameObject.name);
 
 
         // The icon is parented to the object with an identity local transform, so it sits on the
@@ -152,26 +170,18 @@
 
     /// <summary>
     /// Finds the icon child by the name Unity gives an instantiated prefab, which is the prefab
-    /// name plus "(Clone)", so these strings must match the prefab names. Only the first child with
-    /// that name is destroyed, and nothing happens if there is none. A name that matches no rule
-    /// looks for the health icon, which CreateMapIcon gave it.
+    /// name plus "(Clone)". The prefab comes from the same rule table CreateMapIcon uses, so the
+    /// name always matches the icon CreateMapIcon gave the object. Only the first child with that
+    /// name is destroyed, and nothing happens if there is none or if the matching prefab has not
+    /// been assigned. A name that matches no rule looks for the health icon.
     /// </summary>
     public void DestroyMapIcon(GameObject mapIconGameObject)
     {
-        string mapIconTargetName = mapIconGameObject.name;
-
-        string mapIconCloneName = "MapIconPickUpHealth(Clone)";
-
-        if (mapIconTargetName.Contains("Player")) mapIconCloneName = "MapIconPlayer(Clone)";
-        if (mapIconTargetName.Contains("Enemy")) mapIconCloneName = "MapIconOpponent(Clone)";
-        if ((mapIconTargetName.Contains("CupCake")) && (!mapIconTargetName.Contains("Girl"))) mapIconCloneName = "MapIconCupcake(Clone)";
-        if (mapIconTargetName.Contains("HiddenPackage")) mapIconCloneName = "MapIconHiddenPackage(Clone)";
-        if (mapIconTargetName.Contains("Ammo")) mapIconCloneName = "MapIconPickUpAmmo(Clone)";
-        if (mapIconTargetName.Contains("Health")) mapIconCloneName = "MapIconPickUpHealth(Clone)";
-        if (mapIconTargetName.Contains("Grenades")) mapIconCloneName = "MapIconPickUpWeapon(Clone)";
-        if (mapIconTargetName.Contains("BFG")) mapIconCloneName = "MapIconPickUpWeapon(Clone)";
-        if (mapIconTargetName.Contains("SniperRifle")) mapIconCloneName = "MapIconPickUpWeapon(Clone)";
-        if (mapIconTargetName.Contains("Checkpoint")) mapIconCloneName = "MapIconCheckpoint(Clone)";
+        GameObject mapIconPrefab = GetMapIconPrefab(mapIconGameObject.name);
+
+        if (mapIconPrefab == null) return;
+
+        string mapIconCloneName = GetMapIconCloneName(mapIconPrefab);
 
         Transform mapIcon = mapIconGameObject.transform.Find(mapIconCloneName);        
 
@@ -182,6 +192,53 @@
     }
 
     /// <summary>
+    /// The icon rules in the order they are checked. Later rules win, so a name matching both
+    /// Ammo and Health gets the health icon. The list is built from the prefab fields on each call,
+    /// so prefabs assigned after the component is added are picked up.
+    /// </summary>
+    List<MapIconRule> GetMapIconRules()
+    {
+        List<MapIconRule> rules = new List<MapIconRule>();
+
+        rules.Add(new MapIconRule("Player", null, mapIconPlayerPrefab));
+        rules.Add(new MapIconRule("Enemy", null, mapIconOpponentPrefab));
+        rules.Add(new MapIconRule("CupCake", "Girl", mapIconCupcakePrefab));
+        rules.Add(new MapIconRule("HiddenPackage", null, mapIconHiddenPackagePrefab));
+        rules.Add(new MapIconRule("Ammo", null, mapIconPickUpAmmoPrefab));
+        rules.Add(new MapIconRule("Health", null, mapIconPickUpHealthPrefab));
+        rules.Add(new MapIconRule("Grenades", null, mapIconPickUpWeaponPrefab));
+        rules.Add(new MapIconRule("BFG", null, mapIconPickUpWeaponPrefab));
+        rules.Add(new MapIconRule("SniperRifle", null, mapIconPickUpWeaponPrefab));
+        rules.Add(new MapIconRule("Checkpoint", null, mapIconCheckpointPrefab));
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Returns the icon prefab for an object name: the prefab of the last matching rule, or the
+    /// health icon when no rule matches.
+    /// </summary>
+    GameObject GetMapIconPrefab(string mapIconTargetName)
+    {
+        GameObject mapIconPrefab = mapIconPickUpHealthPrefab;
+
+        foreach (MapIconRule rule in GetMapIconRules())
+        {
+            if (rule.Matches(mapIconTargetName)) mapIconPrefab = rule.prefab;
+        }
+
+        return mapIconPrefab;
+    }
+
+    /// <summary>
+    /// The name Unity gives an instance of the icon prefab.
+    /// </summary>
+    string GetMapIconCloneName(GameObject mapIconPrefab)
+    {
+        return mapIconPrefab.name + mapIconCloneSuffix;
+    }
+
+    /// <summary>
     /// Replaces the minimap's viewport camera; mapSystem must already have been set by
     /// CreateMinimap.
     /// </summary>
